Once a coupling calibration run is over, the screen does not go back to a usable state. It keeps the "calibrating" text and stays locked for editing, and after a failed repeat run the default action can still lead on to the next screen. If the robot is busy or the run cannot be set up, the screen even keeps counting as calibrating. However a run ends, the screen should be ready for another one, and only saved values should lead onwards. If a failed run's calibration flag cannot be cleared, the operator should see both that and the calibration error.

StartCalibrating sets up a run by locking editing through CanBeEdited and switching InfoText to the coupling calibration text. CalibrateCouplingAsync then sets CalibrationState to CalibrationRunning. So the start of a run touches three pieces of screen state in two methods. The end touches only one of them: OnTerminate sets CalibrationDone and leaves the other two alone.

The comment above the lock says that values must not change while the calibration is set up and running. That is a reason to hold the lock during a run, not after it. Nothing in the continuation handlers I am changing releases it, and nothing there puts back an instruction for the operator. After a failure the text therefore still claims that the coupling is being calibrated.

The second gap is the runs that never start. When AcquireResource returns false, the calibration task is not started, so its continuation has nothing to react to and OnTerminate does not come. The comment in that branch even says that CalibrationState stays at CalibrationRunning. The PalException handler around the setup has the same hole: it logs, shows a dialog and goes to the home screen, with the state still saying that a run is in progress.

The third gap is the default action. A successful save sets DefaultUserAction to ActivateNextScreenUserAction, and starting another run does not take that back. If the operator returns to the screen, calibrates again and this time fails, the flag for RobotAxis.V is cleared, yet the default action still moves on to the next screen. That contradicts the result the operator has just been given.

The last gap is in OnFail. It calls SetCalibrationFlags with false before it fetches the localized runtime error. The success path makes the same kind of call inside a try that catches PalException, so such an exception is evidently expected. In OnFail there is no such protection. If clearing throws, neither the controller's message nor the generic one is shown, and the axis may still be flagged as calibrated without the operator knowing.

I want one place that begins a run and one that ends it, so that they mirror each other. BeginCouplingRun makes the calibration action the default, locks editing, sets the running text and sets CalibrationRunning. EndCouplingRun sets CalibrationDone, restores the instruction text about the mounted consumable and releases the lock. The beginning moves into CalibrateCouplingAsync, after its own controller check, so an early return there can no longer leave a locked screen with no run behind it.

The smaller alternative is to patch each branch with the missing assignments. That means repeating the same three assignments in OnTerminate, in the busy branch and in the PalException handler, and forgetting one of them would leave the same kind of gap as in the present state. A finally block around the setup is no option either: the setup returns as soon as the task is started, so a finally would end the run while the robot is still moving.

Resetting the default action belongs at the beginning, not the end. OnTerminate also runs after a success, and by then the default has rightly been moved on to the next screen. If the ending reset it, a good calibration would point back at itself. With the reset at the beginning, only SaveCouplingResult can move the default forward, and it does so after both the values and the flag are stored. I pull those steps into that method so the rule sits in one readable spot. The order of saving, flagging and moving on stays as it is, and the surrounding catch still reports a save failure.

Take a repeat run that fails after an earlier one succeeded. Under the present lines it ends with CalibrationState at CalibrationDone, CanBeEdited false, the coupling calibration text on display and ActivateNextScreenUserAction as the default. Under the new lines the state is again CalibrationDone, but CanBeEdited is true, the instruction text is back and CalibrateCouplingUserAction is the default. The flag is cleared in both cases.

Now take a busy robot, where AcquireResource returns false. Today CalibrationState is CalibrationRunning when the busy dialog appears and when AbortWorkflow is called, although no task is running. With the change it is CalibrationDone before either of them, with editing released. The dialog, its text and the abort are the same. I end the run before the dialog because the dialog probably blocks, and the screen behind it should not claim to be calibrating in the meantime.

For OnFail, TryClearCouplingFlag catches the PalException, logs it and returns false. The controller's error or the generic calibration message is then shown in every case. If clearing failed, MessageSaveFailed follows as a second message. I considered only logging it, but an axis that wrongly passes as calibrated is something the operator has to know about. I keep the clearing ahead of the dialogs, so that the flag does not stay set for as long as somebody leaves a message open. A refusal still leaves the flag alone.

Some edges are worth checking. A cancelled run also goes through the common ending before the workflow is closed, which does no harm and keeps CalibrationDone as its state. Should an exception from starting the task ever coincide with the continuation firing, the ending would run twice, but it only assigns fixed values, so that is safe. After a success the ending runs when the next screen has already been requested; it restores text and lock on this screen, which is what an operator coming back should find.

One assumption needs confirming: that CanBeEdited is true before the first run. The explicit assignment to false at the start suggests so, and releasing the lock relies on it. I would also check whether the base class attaches anything to CalibrationDone that does not fit a run which never started. That is unlikely, since failed and cancelled runs already end in the same state. Whether a reservation is given back when starting the task throws is a separate question, and I leave it alone.

Tests should pin down the state after each ending: success, refusal, failure, failed save, cancellation, busy robot and an exception during setup. Each should finish in CalibrationDone with editing released and the instruction text restored. The default action should be the next screen only after a successful save, including the sequence of a success followed by a failure. A last case should let the clearing of the flag throw and expect the calibration error first and the save error second.

@@ -67,10 +67,6 @@
         {
             if (Controller == null) return;
 
-            // Editing is locked before the task is created, so values cannot be changed while the
-            // calibration is set up and running.
-            this.CanBeEdited = false;
-            this.InfoText = Resources.TerminalResources.InfoText_CalibrateCoupling;
             this.CalibrateCouplingAsync();
             this.OnActionsChanged(ScreenEventArgs.Empty);
         }
@@ -149,6 +145,68 @@
         public IUserAction CalibrateCouplingUserAction { get; private set; }
 
         /// <summary>
+        /// Puts the screen into the state which applies while a calibration is set up and running.
+        /// Each call has to be followed by <see cref="EndCouplingRun"/> once the run is over.
+        /// </summary>
+        private void BeginCouplingRun()
+        {
+            // An earlier successful run may have left the next screen as default action. It must
+            // not be offered again before the values of this run are saved.
+            DefaultUserAction = CalibrateCouplingUserAction;
+
+            // Editing is locked before the task is created, so values cannot be changed while the
+            // calibration is set up and running.
+            CanBeEdited = false;
+            InfoText = TerminalResources.InfoText_CalibrateCoupling;
+            CalibrationState = CalibrationStates.CalibrationRunning;
+        }
+
+        /// <summary>
+        /// Makes the screen ready for another calibration. Used for every run, including those
+        /// whose task could not be started. The default action is left as it is, because a
+        /// successful run has already moved it on to the next screen.
+        /// </summary>
+        private void EndCouplingRun()
+        {
+            CalibrationState = CalibrationStates.CalibrationDone;
+            InfoText = TerminalResources.InfoText_CalibrateDrivesWithConsumableMounted;
+            CanBeEdited = true;
+        }
+
+        /// <summary>
+        /// Saves the determined values, marks the coupling as calibrated and makes the next screen
+        /// the default action.
+        /// </summary>
+        /// <param name="result">The result of the calibration task.</param>
+        private void SaveCouplingResult(IActivityResultData result)
+        {
+            // Values are saved before the flag is set. If saving throws, the flag and the default
+            // action stay untouched.
+            calibrationAssistant.SaveCouplingValues(result);
+            calibrationAssistant.SetCalibrationFlags(new List<RobotAxis> { RobotAxis.V }, true);
+
+            DefaultUserAction = ActivateNextScreenUserAction;
+        }
+
+        /// <summary>
+        /// Marks the coupling as not calibrated.
+        /// </summary>
+        /// <returns>False if the flag could not be saved, otherwise true.</returns>
+        private bool TryClearCouplingFlag()
+        {
+            try
+            {
+                calibrationAssistant.SetCalibrationFlags(new List<RobotAxis> { RobotAxis.V }, false);
+                return true;
+            }
+            catch (PalException exc)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Clear coupling calibration flag failed : " + exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calibrate coupling and save determined values. Execution is done asynchronously.
         /// </summary>
         private void CalibrateCouplingAsync()
@@ -157,7 +215,7 @@
 
             if (controller == null) return;
 
-            CalibrationState = CalibrationStates.CalibrationRunning;
+            BeginCouplingRun();
 
             try
             {
@@ -176,16 +234,9 @@
                         {
                             try
                             {
-                                // Values are saved before the flag is set. If saving throws, the
-                                // flag stays untouched, an error is shown and the next screen is
-                                // not activated.
-                                calibrationAssistant.SaveCouplingValues(task.Result);
-                                calibrationAssistant.SetCalibrationFlags
-                                    (new List<RobotAxis> { RobotAxis.V }, true
-                                    );
-
-                                // set and execute the next screen
-                                DefaultUserAction = ActivateNextScreenUserAction;
+                                // If saving throws, an error is shown and the next screen is not
+                                // activated.
+                                SaveCouplingResult(task.Result);
 
                                 //in the mean time cancellation could have benn requested, so check again before exeuting the next action
                                 if (!CancellationToken.IsCancellationRequested)
@@ -212,10 +263,8 @@
                         if (!CancellationToken.IsCancellationRequested)
                         {
                             // Only a failure clears the coupling flag; a refusal leaves it as it
-                            // was.
-                            calibrationAssistant.SetCalibrationFlags
-                                (new List<RobotAxis> { RobotAxis.V }, false
-                                );
+                            // was. The calibration error is shown even if clearing fails.
+                            var flagCleared = TryClearCouplingFlag();
 
                             // display the error message from the controller.
                             var message = task.GetLocalizedRuntimeError();
@@ -229,13 +278,20 @@
                             {
                                 ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
                             }
+
+                            // The coupling may still be marked as calibrated, so the operator has
+                            // to know that the flag was not saved.
+                            if (!flagCleared)
+                            {
+                                ShowErrorMessage(MessagesKeys.MessageSaveFailed);
+                            }
                         }
                     },
                     OnTerminate = (task) =>
                     {
                         // Runs after every outcome, so even a cancelled run ends in
-                        // CalibrationDone.
-                        CalibrationState = CalibrationStates.CalibrationDone;
+                        // CalibrationDone and releases the screen.
+                        EndCouplingRun();
 
                         if (CancellationToken.IsCancellationRequested)
                         {
@@ -261,7 +317,8 @@
                 else
                 {
                     // The robot could not be reserved: the task is not started and the workflow is
-                    // aborted. CalibrationState stays at CalibrationRunning as set above.
+                    // aborted. OnTerminate is not reached, so the run has to be ended here.
+                    EndCouplingRun();
                     ScreenHelper.ShowInfoDialog(controller.TerminalShell, 
                         controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                     controller.AbortWorkflow();
@@ -272,6 +329,8 @@
                 // A PalException while creating or starting the task is reported as "no robot
                 // arm", and the terminal returns to the home screen.
                 logger.ErrorException("An internal error occured: ", exc);
+                // The task is not running, so the run has to be ended here as well.
+                EndCouplingRun();
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, 
                     controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 controller.ActivateHomeScreen();
